Storing a time zone can return null. When the repository accepts the add but gives no row back, StoreTimeZone returns null without explanation, even if a row with the zone's hash is in storage by then, for example because another process has just written it. The caller then fails later, far from the cause.

A store should return the persisted zone whenever storage holds one for that hash. If there is none, it should fail at once with a clear error instead of null. A stored row that is already cached should keep its existing object.

StoreTimeZone has two ways to end up with a persisted zone once the cache has missed on the caller's id. It asks the repository for a row with the zone's hash, and if there is none it composes the calendar text, builds a TimeZoneRepositoryItem and passes it to Add. The result of Add is a sequence, and the method returns from inside the loop on the first item. If the sequence is empty, the loop body never runs and control reaches the return null after it.

That null is the weak spot. The caller asked for a zone to be persisted and gets a value that says nothing about what happened. It looks the same whether the row is absent from storage or sits there under the very hash that was searched a moment earlier. Callers probably use the result directly to read its id, so the failure shows up as a null dereference somewhere else, with no hint that storing a time zone was the problem.

An empty result does not have to mean that the zone is missing. The lock in this method only covers threads of one process. The lookup by hash and the add are two separate repository calls, so a second process working on the same storage can write the same zone between them. If the repository then declines the duplicate and yields nothing, the wanted row exists and the method still returns null. I can't tell from this code that the repository behaves like that, so it still has to be checked, but the loop clearly allows for an empty sequence and the answer it gives is poor in either case.

So the natural step after an empty add is to ask by hash once more. That is the same question the method already asks first, with the same key, and it already trusts a hash match as proof that the stored row is the right zone. Repeating it brings in no new idea of equality. If the row is there, the caller gets what it would have got had the other process been slightly faster.

If the second lookup also finds nothing, the store has really failed and I want that said on the spot. I choose an InvalidOperationException whose text carries the hash bytes, since the hash is what someone would search the storage for. The one alternative I take seriously is returning the caller's own zone, as the method does for zones not marked for persistence. Here that would be misleading: the zone is marked for persistence, and its id would not belong to any stored row, so data saved with that id could not be resolved later.

I also considered a loop that repeats lookup and add several times. There is nothing here to suggest that a second add would do better than the first, and the registry lock is held throughout, so every other thread that needs the lock would wait behind it. One extra lookup covers the case where a row has appeared in the meantime, and anything beyond that is a storage problem for the caller to hear about.

The second lookup needs the same treatment as the first: take the row's oid, reuse the cached object if there is one, otherwise wrap the row in a TimeZoneItem and cache it. Copying that block would leave it written out twice, next to a third variant in the add loop. I put the lookup into TryRetrieveByHash and the wrapping into CacheStorageItem, so the first lookup, the add and the second lookup all go through one place. Both rely on the caller holding instanceLock, which StoreTimeZone does, and I state that in their comments.

This has one small effect of its own. Today the add loop always builds a new TimeZoneItem and overwrites whatever is cached under that oid, whereas the hash branch reuses the cached object. If Add answers with a row that is already cached, two objects for one row end up in circulation. With the shared helper the cached object wins in both cases, so I can say in the summary on the dictionary that an entry is not replaced once it has been added.

Take a zone whose GetHashCode gives 1, so the key on a little-endian machine is the bytes 01-00-00-00, and suppose the first lookup misses. Another process then writes the zone as oid 57, and Add yields nothing. Under the present lines the loop is skipped and the caller receives null. Under the new ones the second lookup finds row 57, a TimeZoneItem for it is cached under 57, and the caller receives that object.

Now take the same zone with no row written by anyone and an Add that again yields nothing. Today the result is null once more, so the two situations can't be told apart. Afterwards the call throws with the text "The time zone repository returned no row for the time zone with hash 01-00-00-00." Nothing has been put in the cache by then, so a later attempt starts from a clean state, and leaving the lock block through an exception releases the lock as usual.

The ordinary paths keep their results. A match on the first lookup returns before any text is composed, just as now, and a normal add still uses only the first item yielded. The hash is computed once and handed to each call, where today it is computed separately for the lookup and for the new item; its bytes are the same, so stored rows do not change. The visible difference is for a caller that tests the result for null as a sign of failure. It would have to catch the exception instead, and that is worth checking before this goes in.

Tests with a fake repository should pin four things. An empty add followed by a hit on the hash returns the zone for that row. An empty add followed by a miss throws, and the repository sees exactly two lookups and one add. An add that yields a row does no second lookup. An add that yields an already cached oid returns the same object as before. The header comment also needs a sentence on the repeated lookup, and StoreTimeZone deserves a summary that names the exception, because that is now part of what callers have to know.

@@ -3,8 +3,9 @@
  * loads from the time zone repository. RetrieveTimeZone handles the built-in UTC, floating and
  * local zones directly. Any other id is loaded by oid when it is not already cached. StoreTimeZone
  * removes duplicates among persisted zones by the zone's hash: it reuses a matching stored row, or
- * adds a new row holding the composed calendar text. The cache and the repository calls use the
- * same lock that guards creation of the instance.
+ * adds a new row holding the composed calendar text. If the add hands back no row, the hash is
+ * looked up once more, and the store fails with an exception when there is still no row. The cache
+ * and the repository calls use the same lock that guards creation of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keyed by repository oid; only zones built from storage items are ever added, never the
-        /// UTC, floating or local zones.
+        /// UTC, floating or local zones. An entry is not replaced once it has been added, so each
+        /// stored row is represented by a single object.
         /// </summary>
         Dictionary<Int64, RenriVel.TimeZone.TimeZoneInfo> timeZones = new Dictionary<long, RenriVel.TimeZone.TimeZoneInfo>();
         ITimeZoneRepository timeZoneRepository;
@@ -43,6 +45,38 @@
         private TimeZoneRegistry()
         {
             timeZoneRepository = RepositoryFactory.TimeZoneRepository;
+        }
+
+        /// <summary>
+        /// Returns the cached zone for the oid of the storage item, creating and caching it if
+        /// needed. The caller must hold instanceLock.
+        /// </summary>
+        private RenriVel.TimeZone.TimeZoneInfo CacheStorageItem(ITimeZoneRepositoryItem storageItem)
+        {
+            Int64 oid = (Int64)storageItem.Oid;
+            RenriVel.TimeZone.TimeZoneInfo cachedTz;
+            if (!timeZones.TryGetValue(oid, out cachedTz))
+            {
+                cachedTz = new TimeZoneItem(storageItem);
+                timeZones[oid] = cachedTz;
+            }
+            return cachedTz;
+        }
+
+        /// <summary>
+        /// Looks for a stored row with the given hash. The caller must hold instanceLock.
+        /// </summary>
+        private bool TryRetrieveByHash(byte[] hash, out RenriVel.TimeZone.TimeZoneInfo timeZone)
+        {
+            ITimeZoneRepositoryItem storageItem;
+            if (timeZoneRepository.TryFindTimeZoneByHash(hash, out storageItem))
+            {
+                timeZone = CacheStorageItem(storageItem);
+                return true;
+            }
+
+            timeZone = null;
+            return false;
         }
 
         public RenriVel.TimeZone.TimeZoneInfo RetrieveTimeZone(Int64 timeZoneId)
@@ -76,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the persisted counterpart of the zone, adding a row for it if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository returned no row for the added zone and holds none with its hash.
+        /// </exception>
         public RenriVel.TimeZone.TimeZoneInfo StoreTimeZone(RenriVel.TimeZone.TimeZoneInfo timeZone)
         {
             // Zones not marked for persistence are returned as they are, and they are not cached.
@@ -89,32 +129,25 @@
                 // is found in the cache right away.
                 if (!timeZones.TryGetValue(timeZone.TimeZoneId, out cachedTz))
                 {
-                    ITimeZoneRepositoryItem timeZoneStorageItem;
                     // The key is the 4 bytes of GetHashCode in machine byte order; on a match the
                     // stored row is cached under its own oid, not under the caller's id.
-                    if (timeZoneRepository.TryFindTimeZoneByHash(BitConverter.GetBytes(timeZone.GetHashCode()), out timeZoneStorageItem))
-                    {
-                        Int64 oid = (Int64)timeZoneStorageItem.Oid;
-                        if (!timeZones.TryGetValue(oid, out cachedTz))
-                        {
-                            cachedTz = new TimeZoneItem(timeZoneStorageItem);
-                            timeZones[oid] = cachedTz;
-                        }
+                    byte[] hash = BitConverter.GetBytes(timeZone.GetHashCode());
+                    if (TryRetrieveByHash(hash, out cachedTz))
                         return cachedTz;
-                    }
-                    else
-                    {
-                        TimeZoneRepositoryItem item = new TimeZoneRepositoryItem(BitConverter.GetBytes(timeZone.GetHashCode()), Encoding.UTF8.GetBytes(timeZone.TimeZone.Compose()));
-                        // Only the first item yielded by Add is cached and returned; if Add yields
-                        // none, null is returned.
-                        foreach (ITimeZoneRepositoryItem storageItem in timeZoneRepository.Add(item))
-                        {
-                            TimeZoneItem cachedTimeZone = new TimeZoneItem(storageItem);
-                            timeZones[(Int64)storageItem.Oid] = cachedTimeZone;
-                            return cachedTimeZone;
-                        }
-                        return null;
-                    }
+
+                    TimeZoneRepositoryItem item = new TimeZoneRepositoryItem(hash, Encoding.UTF8.GetBytes(timeZone.TimeZone.Compose()));
+                    // Only the first item yielded by Add is cached and returned.
+                    foreach (ITimeZoneRepositoryItem storageItem in timeZoneRepository.Add(item))
+                        return CacheStorageItem(storageItem);
+
+                    // The lock does not cover other processes: one of them may have stored the same
+                    // zone after the lookup above, so look again before giving up.
+                    if (TryRetrieveByHash(hash, out cachedTz))
+                        return cachedTz;
+
+                    throw new InvalidOperationException(string.Format(
+                        "The time zone repository returned no row for the time zone with hash {0}.",
+                        BitConverter.ToString(hash)));
                 }
                 else
                     return cachedTz;
